The cached orderline view gives the ordered service's code and its Arabic and English names, but not the product's own key. It also gives requested and performed quantities only as separate raw columns. Any consumer that needs to match an orderline back to its product, or to show how much of an order is still outstanding, has to join again or repeat the arithmetic. That includes handling missing performed counts. The view should expose the product identifier and the outstanding quantity for both regular orders and medication orderlines, computed the same way in both.

The view built in `Up()` is a `UNION ALL` of two branches. The first reads `[CPOE].[Orders]` and the second reads `[CPOE].[MedicationOrderLine]`. Both join `[PMGT].[Product]` as `P`, through `O.[ProductId] = P.ID` in the first branch and through `O.TradeId = P.ID` in the second. From that join the view projects only `P.ArName`, `P.Name` and `P.Code`. So the product key is already in hand in both branches but is thrown away, and anyone who wants it must match on the code or join the product table again.

The quantities have the same gap. Each branch exposes `RequestedQuantity` and `PerformedQuantity`, taken from `TotalRequest`/`TotalPerformed` in one branch and `TotalRequestQty`/`TotalPerformedQty` in the other. What a screen usually wants is what is still left to perform. Each consumer has to work that out itself and decide what a missing performed count means. Doing it once in the view gives one answer for both order kinds.

I add two columns to each branch. The first is `OrderedServiceID`, taken from `P.ID`. I place it next to the other product columns, just before `isalternative`, so it sits with `OrderedServiceCode` and the product names. The second is `RemainingQuantity`, placed after `OrderLineStatusID` at the end of each select list. That means the current last column, `OrderLineStatusID`, gets a trailing comma in both branches. The trailing commented-out status columns that follow stay as they are. `UNION ALL` matches columns by position, so the two branches must list the new columns in the same order, and they do.

I compute the remaining quantity with a `CASE` rather than a plain subtraction. Each side is wrapped in `ISNULL(..., 0)` so a row that has never been performed still reports its full request instead of NULL. When performed exceeds requested, the result is clamped at 0, because over-performance would otherwise show as a negative balance. I could have exposed only the plain difference and left clamping to callers, but that would bring back the per-consumer logic I want to remove. I also do not use the accepted quantity, since "remaining" here means not yet performed against what was requested.

Some examples:
- Requested 5, performed 2: today a caller sees 5 and 2 and must subtract. The view will give `RemainingQuantity` 3.
- Requested 3, performed NULL: a naive `RequestedQuantity - PerformedQuantity` gives NULL. The new column gives 3.
- Requested 2, performed 4: the result is 0.

`OrderedServiceID` for a medication line will equal its `TradeId`. For a regular order it will equal its `ProductId`.

The view is created `WITH SCHEMABINDING`. That requires two-part names and forbids `SELECT *`, and the new expressions satisfy both: they reference only columns of aliases already in the `FROM` clauses and use no extra objects. `ISNULL` and `CASE` are deterministic, which would matter only if someone later tried to index the view, and the `UNION ALL` and `LEFT JOIN` already rule that out. The `CASE` result type follows the quantity columns, probably a numeric type, with the literal 0 promoted. Across the union, SQL Server reconciles the two branches' types by precedence, as it already does for `RequestedQuantity`.

`Down()` stays as it is. It restores the earlier definition, which had no product key, no remaining quantity and no authorization columns, so rolling back correctly drops the new columns along with everything else this migration introduced. The drop-if-exists guard at the top of `Up()` also needs no change, because the view is rebuilt from scratch.

Adding columns at the end or middle of a view is only safe for callers that select by name. Anything mapping this view in an entity model may need the two new properties added before it can read them. Existing named columns keep their names and values, and row counts are unchanged because no joins change.

A test against a seeded database should check the following:
- One regular order and one medication line each report the product id of their joined product.
- A row with NULL performed reports the full requested amount.
- An over-performed row reports 0.
- The union still returns one row per order and per medication line.

@@ -58,6 +58,7 @@
     P.ArName as OrderedServiceNameAr,
     P.Name as OrderedServiceNameEn,
     P.Code as OrderedServiceCode,
+    P.ID as OrderedServiceID,
     null as isalternative,
 	AuthData.BillingApprovalstatusID,
 	O.CreatedDate as OrderCreationDatetime,
@@ -65,7 +66,11 @@
 	AuthData.DocumentDate AS DocDate,
 	AuthData.ApprovedQTY AS ApprovedQuantity,
 	AuthData.ApprovedAmount AS ApprovedAmount,
-    O.StatusId AS OrderLineStatusID
+    O.StatusId AS OrderLineStatusID,
+    CASE WHEN ISNULL(o.TotalRequest, 0) > ISNULL(o.TotalPerformed, 0)
+         THEN ISNULL(o.TotalRequest, 0) - ISNULL(o.TotalPerformed, 0)
+         ELSE 0
+    END AS RemainingQuantity
    
 
  --OS.OrderStatusNameAr as OrderlineStatusArName,
@@ -99,6 +104,7 @@
     P.ArName as OrderedServiceNameAr,
     P.Name as OrderedServiceNameEn,
     P.Code as OrderedServiceCode,
+    P.ID as OrderedServiceID,
     O.AllowAlternatives as isalternative,    
 	AuthData.BillingApprovalstatusID,
 	O.CreatedDate as OrderCreationDatetime,
@@ -106,7 +112,11 @@
 	AuthData.DocumentDate AS DocDate,
 	AuthData.ApprovedQTY AS ApprovedQuantity,
 	AuthData.ApprovedAmount AS ApprovedAmount,
-    O.MedicationOrderLineStatusId AS OrderLineStatusID
+    O.MedicationOrderLineStatusId AS OrderLineStatusID,
+    CASE WHEN ISNULL(o.TotalRequestQty, 0) > ISNULL(o.TotalPerformedQty, 0)
+         THEN ISNULL(o.TotalRequestQty, 0) - ISNULL(o.TotalPerformedQty, 0)
+         ELSE 0
+    END AS RemainingQuantity
  --OS.OrderStatusNameAr as OrderlineStatusArName,
  --  OS.OrderStatusNameEn as OrderlineStatusEnName,
  --  OS.OrderStatusId as OrderlineStatusID
